In a multi-segment low cost fare request, a segment whose extension XML has no readable NumberOfPassengers is searched for 0 passengers, even when another segment of the same request states the count. One journey then asks for availability for different party sizes, and the leg with 0 is meaningless. Such a segment should use the count given elsewhere in the request: the first one above zero, in segment order, whether it comes before or after. A segment that states its own number keeps it, including an explicit 0, and a request that states no count anywhere still gives 0.

Each segment is converted in isolation today. The loop in PerformConversion hands one SearchCriteriaSegment to CreateAirAvailabilitySearch, which reads NumberOfPassengers from that segment's own extension elements and from nowhere else. The result of int.TryParse is discarded, so a missing element, an empty one and unreadable text all end up as the out value of 0. The existing comment says as much: an absent element yields an empty element whose text does not parse, and the count becomes 0.

That is a poor answer for a journey. The segments arrive as one array and become one routing, so they describe one party travelling several legs. Take an outbound segment that states 2 and a return segment with no NumberOfPassengers element. Under the present lines the outbound search gets 2 and the return search gets 0. What the consumer of the routing does with a 0 still has to be checked, but it can hardly be what the sender meant when the same request says 2 one element earlier.

The root of it is that two different situations are folded into one number. "This segment says 0" and "this segment says nothing" both come out as 0, and once the parse result is thrown away nothing later can tell them apart. So the first thing I need is a read that keeps the distinction. A nullable int does that well: a value when the text parses, null when it does not. The segment's own count can then be preferred simply by falling back only on null.

The second thing is a count for the whole request, and PerformConversion is the only place that sees all the segments. I work it out once before the loop and pass it down as an argument. The alternative is to remember the last count seen while looping, which takes less code but only helps segments that come after the one with the number. If the first segment is silent and the second says 3, a running value still leaves the first at 0. Scanning the array up front gives the same answer in either order, at the cost of reading one small element a second time for some segments.

I also considered patching the finished searches after the loop by replacing every 0 in the routing. That would overwrite a 0 that a segment states explicitly, because by then it looks the same as a missing one. A sender who writes 0 has at least written something, and today that value goes through as it stands, so I leave it alone. Negative numbers get the same treatment: a segment that says -1 gets -1 now and keeps it, since judging whether a stated number is sensible is a separate question.

For the shared count I am stricter and take the first value above zero. A stated 0 or a negative number should not spread to legs that say nothing, least of all when a later segment has a real count. With texts of 0, nothing and 4, the present lines give 0, 0 and 0 + 4 for the last, that is 0, 0, 4; the new lines give 0, 4, 4. If two segments state different positive counts, say 2 and 3, each keeps its own and a silent third one takes 2, because segment order is the only ranking the request offers.

Text that is present but unreadable, such as "two", counts as not stated. Today it becomes 0 exactly as a missing element does, so treating both alike keeps the rule simple: either there is a number on the segment or there is not. When no segment gives a usable number the shared count is 0, and silent segments come out with 0 just as they do now. A request with a single segment therefore never changes its result, because there is no other segment to borrow from.

The signature of PerformConversion stays the same, so the offers search query adapter that calls it needs no change. The conditional access on the extension array and on the element it returns moves along with the read, so a segment without extensions simply counts as silent. The scan sits inside the existing check for a null or empty array, which means it never receives a null array. The local numberOfPassengers keeps its name and its int type, so whatever reads it further down is unaffected.

The comments need care, because the one above the parse describes precisely the behaviour that goes away. The explanation of the empty element belongs with the read, where it now accounts for a null and not for a 0. The file header and the summary on PerformConversion should also state the rule, since a maintainer looking at one segment's XML would otherwise not see where its count comes from.

Tests should pin the outcome per position: 2 then missing gives 2 and 2; missing then 3 gives 3 and 3; 2 then 0 stays 2 and 0; 1, 2, missing gives 1, 2, 1; and missing everywhere gives 0 throughout. A case with unreadable text next to a valid count is worth having, as is one where a segment has no extension elements at all. I would also assert that the routing still holds one search per segment in input order, because the scan must not disturb that.

@@ -2,7 +2,8 @@
  * Converts search-criteria segments into the routing of a LowCostFareSearch, one
  * AirAvailabilitySearch per segment in input order. Each search is built from the segment's
  * extension-point XML (departure date, passenger count, origin and destination locations) and,
- * when present, its air search modifiers.
+ * when present, its air search modifiers. A segment that states no passenger count of its own
+ * takes the one stated by another segment of the same request.
  */
 using Fenvato.Contentbroker.OTM.Adapter.Adapters.Extensions;
 using Fenvato.Contentbroker.OTM.Adapter.Models.OTM;
@@ -19,17 +20,22 @@
     {
         /// <summary>
         /// Routing is always assigned, so a null or empty segment array leaves the request with an
-        /// empty routing rather than its previous one.
+        /// empty routing rather than its previous one. The segments are treated as one journey: a
+        /// segment without a readable passenger count gets the first count above zero that any
+        /// segment states, whether that segment comes before or after it.
         /// </summary>
         internal static void PerformConversion(SearchCriteriaSegment[] searchCriteriaSegments, ref LowCostFareSearch request)
         {
             Collection<AirAvailabilitySearch> routing = new Collection<AirAvailabilitySearch>();
             if (searchCriteriaSegments != null && searchCriteriaSegments.Any())
             {
+                //Segments that state no passenger count of their own take this one
+                int journeyNumberOfPassengers = FindJourneyNumberOfPassengers(searchCriteriaSegments);
+
                 foreach (SearchCriteriaSegment searchCriteriaSegment in searchCriteriaSegments)
                 {
                     //Build the search
-                    AirAvailabilitySearch airAvailabilitySearch = CreateAirAvailabilitySearch(searchCriteriaSegment);
+                    AirAvailabilitySearch airAvailabilitySearch = CreateAirAvailabilitySearch(searchCriteriaSegment, journeyNumberOfPassengers);
 
                     //Add to the route
                     routing.Add(airAvailabilitySearch);
@@ -39,7 +45,11 @@
             request.Routing = routing;
         }
 
-        private static AirAvailabilitySearch CreateAirAvailabilitySearch(SearchCriteriaSegment searchCriteriaSegment)
+        /// <summary>
+        /// A passenger count stated on the segment itself always wins, an explicit 0 included;
+        /// journeyNumberOfPassengers is used only when the segment states none.
+        /// </summary>
+        private static AirAvailabilitySearch CreateAirAvailabilitySearch(SearchCriteriaSegment searchCriteriaSegment, int journeyNumberOfPassengers)
         {
             //Get the extensions from each travelSegment that have been passed in as part of the request build
             XmlElement[] searchCriteriaSegmentExtensions = searchCriteriaSegment.ExtensionPoint?.Any;
@@ -47,9 +57,9 @@
             // The extension array may be null; the helper extensions then return DateTime.MinValue
             // or an empty element instead of throwing.
             System.DateTime departureDate = searchCriteriaSegmentExtensions.XmlExtensionPointDateTime("DepartureDate");
-            // An absent NumberOfPassengers element yields an empty element whose text does not
-            // parse, so the count becomes 0.
-            _ = int.TryParse(searchCriteriaSegmentExtensions?.XmlExtensionPointXElement("NumberOfPassengers")?.Value, out int numberOfPassengers);
+            // A segment that states no count shares the journey's, which is 0 when no segment
+            // states a count above zero.
+            int numberOfPassengers = ReadNumberOfPassengers(searchCriteriaSegmentExtensions) ?? journeyNumberOfPassengers;
 
             // A Code attribute on the Destination or Origin extension element wins over To.Value
             // or From.Value, which serve only as fallback codes; XElementIataLocation always
@@ -74,6 +84,41 @@
         }
 
         /// <summary>
+        /// Returns the first passenger count above zero in segment order, or 0 when no segment
+        /// states one. A stated 0 or negative count is skipped, so it never spreads to other segments.
+        /// </summary>
+        private static int FindJourneyNumberOfPassengers(SearchCriteriaSegment[] searchCriteriaSegments)
+        {
+            foreach (SearchCriteriaSegment searchCriteriaSegment in searchCriteriaSegments)
+            {
+                int? numberOfPassengers = ReadNumberOfPassengers(searchCriteriaSegment.ExtensionPoint?.Any);
+                if (numberOfPassengers > 0)
+                {
+                    return numberOfPassengers.Value;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the passenger count stated in the segment's extensions, or null when there is
+        /// none, which keeps a missing count apart from an explicit 0.
+        /// </summary>
+        private static int? ReadNumberOfPassengers(XmlElement[] searchCriteriaSegmentExtensions)
+        {
+            // An absent NumberOfPassengers element yields an empty element whose text does not
+            // parse, so it is reported as null just like unreadable text.
+            string numberOfPassengersText = searchCriteriaSegmentExtensions?.XmlExtensionPointXElement("NumberOfPassengers")?.Value;
+            if (int.TryParse(numberOfPassengersText, out int numberOfPassengers))
+            {
+                return numberOfPassengers;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets only ExcludeTransportationType on the search passed in; nothing else on it changes.
         /// </summary>
         private static void AddAirAvailabilitySearch(GeneralSearchModifiersAir generalSearchModifiersAir, ref AirAvailabilitySearch routing)
